The resize block says the same things several times over. The 1 to 32768 pixel limit is spelled out in separate checks and messages for width and height, the unknown-mode error is built in two places, and rounding to whole pixels is repeated for each computed side, with the one-pixel minimum applied separately at the end. Changing a limit or the rounding means finding every copy. Please tidy this so each rule is stated once. Output sizes, accepted parameter ranges, exception types, message texts and the order of checks must all stay exactly as they are.

The size calculation and the parameter checks each carry several copies of the same rule. Width and height are tested by two conditions that differ only in the variable, and each has its own message with 1 and 32768 typed into the text. The comment in Execute repeats those numbers again. If the upper limit ever moves, a condition and its message can easily drift apart, and the user would then be told a range that the code does not enforce.

The size calculation has a similar problem. The cast around Math.Round appears three times: once for the height that follows the aspect ratio and twice for the percent mode. The lower bound of one pixel is applied later, after the switch, to two locals that are declared before it and assigned in different branches. To know what a computed side really is, I have to join the assignment in one branch with the Math.Max at the bottom of the method.

I want one helper, ScaleLength, that takes a side length and a factor, rounds the product and raises it to the minimum. Every computed side goes through it, so the rounding and the floor can no longer be separated. Each switch branch can then return its Size directly, and the two mutable locals disappear along with the nested if and else.

The clamp currently also covers sides that are not computed, namely the width in ExactSize and the height when the ratio is not kept. Execute validates both before it asks for a target size, and validation rejects anything below 1, so Math.Max does nothing for them. Returning width and height as they stand therefore gives the same Size. It also makes clear that the floor exists for rounding results and not for stored values.

Two inputs show that the arithmetic holds. A 5x3 image at 50 percent has a factor of 0.5, giving 2.5 and 1.5; under the present lines both round to 2 and the clamp leaves them alone, so the result is 2x2. Under the new lines ScaleLength(5, 0.5) and ScaleLength(3, 0.5) perform the same multiplication and the same default midpoint rounding, and return 2 and 2. I keep the remark about banker's rounding beside that call, because switching to another midpoint rule would turn this case into 3x2.

The floor is the second case worth following. A side of 300 pixels at 0.1 percent gives 0.3, which rounds to 0; today the statement after the switch raises it to 1, and the helper does the same in one step. It matters in ExactSize too: a 10000x1 image resized to width 640 with the ratio kept has a computed height of 0.064, which also becomes 1 before and after. For the ordinary case, 1920x1080 at width 640 still gives a ratio of 0.5625 and a height of 360.

For the limits I use two private constants, MinDimension and MaxDimension, and a small ValidateDimension method that receives the value and the first word of the message. Both Russian nouns are feminine, so the shared wording "должна быть" is correct for either. A width of 0 produces "Ширина должна быть от 1 до 32768 пикселей." today, and the interpolated text comes out identical, since plain formatting of these integers adds no group separators. It remains an ArgumentException without a parameter name, and width is still checked before height.

The scale limits I treat differently. Their message writes the lower bound as 0,1 with a comma, and formatting a double through interpolation would follow the current culture, so the text could become 0.1 on some machines. That would be a visible change for no gain, and the range is used only once anyway. The literals stay in both the condition and the message.

The scale condition itself can still be shorter. It asks separately about NaN and infinity before comparing with 0.1 and 1000.0. Both infinities already fail one of the comparisons, so only NaN needs care. Writing the test as not being inside the accepted range handles it, because NaN satisfies neither relational pattern and is therefore rejected. The bounds stay inclusive: 0.1 and 1000.0 pass, as they do now. A short comment records the NaN point so that nobody inverts the condition back into two plain comparisons.

The unknown-mode error needs to remain reachable from two places. Removing the early check and relying on the default arm would be tempting, but then an undefined mode combined with a width of 0 would complain about the width first, whereas today it complains about the mode. The default arm has to stay as well, since the method must produce a value or throw for every mode. So I keep both throw sites and let a single factory method, UnknownMode, build the exception with the same parameter name, actual value and message.

I considered grouping the stored parameters into a settings type, which would shorten the argument lists. That reshapes how Execute passes data around without removing any of the repeated rules, so I leave it out. The pipeline registers this executor through its parameterless constructor, and everything I introduce is private and static or constant, so that registration compiles and behaves as before.

Tests should pin the results and not the helpers. I would cover the 5x3 case at 50 percent, a side that rounds to zero in each mode, and ExactSize with the ratio both kept and ignored. For validation, widths and heights of 0, 1, 32768 and 32769 should be checked together with the full message text, scales of 0.1 and 1000.0 should pass, and NaN and both infinities should fail. One more case should combine an undefined mode with an invalid width and expect the mode error.

@@ -12,6 +12,9 @@
 {
     public sealed class ResizeExecutor : IImageBlockExecutor
     {
+        private const int MinDimension = 1;
+        private const int MaxDimension = 32768;
+
         public string BlockType => "Resize";
 
         public Mat Execute(Mat input, ProjectBlock block, ProjectManager projectManager)
@@ -30,8 +33,8 @@
             var keepAspectRatio = projectManager.GetBlockParameter<bool>(block.Id, "KeepAspectRatio", true);
             var interpolation = projectManager.GetBlockParameter<ResizeInterpolation>(block.Id, "Interpolation", ResizeInterpolation.Area);
 
-            // All three numeric limits are checked in both modes, so a stored width outside 1 to
-            // 32768 makes even a percent-based resize fail.
+            // All three numeric limits are checked in both modes, so a stored width outside
+            // MinDimension to MaxDimension makes even a percent-based resize fail.
             ValidateParameters(mode, width, height, scalePercent);
 
             var targetSize = CalculateTargetSize(input, mode, width, height, scalePercent, keepAspectRatio);
@@ -69,49 +72,33 @@
             double scalePercent,
             bool keepAspectRatio)
         {
-            int targetWidth;
-            int targetHeight;
-
             switch (mode)
             {
                 case ResizeMode.ExactSize:
-                    targetWidth = width;
+                    // Example with the ratio kept: a 1920x1080 input with width 640 gives
+                    // 1080/1920 = 0.5625 and a height of 360.
+                    var targetHeight = keepAspectRatio
+                        ? ScaleLength(width, input.Height / (double)input.Width)
+                        : height;
 
-                    if (keepAspectRatio)
-                    {
-                        // Example: a 1920x1080 input with width 640 gives 1080/1920 = 0.5625 and a
-                        // height of 360.
-                        var ratio = input.Height / (double)input.Width;
-                        targetHeight = (int)Math.Round(targetWidth * ratio);
-                    }
-                    else
-                    {
-                        targetHeight = height;
-                    }
-
-                    break;
+                    return new Size(width, targetHeight);
 
                 case ResizeMode.ScalePercent:
                     var factor = scalePercent / 100.0;
-                    // Math.Round uses banker's rounding by default: a 5x3 image at 50 % gives 2.5
-                    // and 1.5, which both round to 2, so the result is 2x2.
-                    targetWidth = (int)Math.Round(input.Width * factor);
-                    targetHeight = (int)Math.Round(input.Height * factor);
-                    break;
+                    return new Size(ScaleLength(input.Width, factor), ScaleLength(input.Height, factor));
 
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(mode),
-                        mode,
-                        "Неизвестный режим изменения размера.");
+                    throw UnknownMode(mode);
             }
+        }
 
+        private static int ScaleLength(int length, double factor)
+        {
+            // Math.Round uses banker's rounding by default: a 5x3 image at 50 % gives 2.5
+            // and 1.5, which both round to 2, so the result is 2x2.
             // Tiny scales can round to 0: 0.1 % of 300 pixels is 0.3, which rounds to 0 and is
             // raised to 1 here.
-            targetWidth = Math.Max(targetWidth, 1);
-            targetHeight = Math.Max(targetHeight, 1);
-
-            return new Size(targetWidth, targetHeight);
+            return Math.Max((int)Math.Round(length * factor), MinDimension);
         }
 
         /// <summary>
@@ -142,21 +129,23 @@
             // Undefined modes are rejected here, before CalculateTargetSize could reach its
             // default arm.
             if (!Enum.IsDefined(mode))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(mode),
-                    mode,
-                    "Неизвестный режим изменения размера.");
-            }
+                throw UnknownMode(mode);
 
-            if (width < 1 || width > 32768)
-                throw new ArgumentException("Ширина должна быть от 1 до 32768 пикселей.");
+            ValidateDimension(width, "Ширина");
+            ValidateDimension(height, "Высота");
 
-            if (height < 1 || height > 32768)
-                throw new ArgumentException("Высота должна быть от 1 до 32768 пикселей.");
+            // NaN satisfies neither comparison, so it is rejected together with the infinities.
+            if (scalePercent is not (>= 0.1 and <= 1000.0))
+                throw new ArgumentException("Масштаб должен быть от 0,1 до 1000 процентов.");
+        }
 
-            if (double.IsNaN(scalePercent) || double.IsInfinity(scalePercent) || scalePercent < 0.1 || scalePercent > 1000.0)
-                throw new ArgumentException("Масштаб должен быть от 0,1 до 1000 процентов.");
+        private static ArgumentOutOfRangeException UnknownMode(ResizeMode mode) =>
+            new(nameof(mode), mode, "Неизвестный режим изменения размера.");
+
+        private static void ValidateDimension(int value, string label)
+        {
+            if (value < MinDimension || value > MaxDimension)
+                throw new ArgumentException($"{label} должна быть от {MinDimension} до {MaxDimension} пикселей.");
         }
     }
 }
